Hero skill levels and arena talent levels are meant to have a fixed number of slots: six skills per hero, and fourteen talents in each of the three arena groups. Only freshly created records are sure to have them. When a stored record holds a shorter list, or none, the loaded object keeps that list, and reading a later slot throws. After deserialization by a serializer that supports the standard .NET callbacks, every slot should exist, with missing ones at level 0. Stored levels, longer lists and the stored format must stay as they are.

The sizes of these arrays live only in field initializers. lvlSk starts as new int[6], and talentAttack, talentDefense and talentSupport each start as new int[14]. That covers an object that code creates itself, but an initializer says nothing about what a deserializer assigns afterwards. A serializer that finds an array in the data normally builds a new one of the stored length and puts it in the field, so the six or fourteen slots from the initializer are simply gone.

Take a hero stored with lvlSk as [3,2,1,1]. Today the loaded HeroInfo holds an array of length 4, so lvlSk[3] gives 1 and lvlSk[4] throws an IndexOutOfRangeException. With the new callback the same data becomes [3,2,1,1,0,0], and lvlSk[4] reads 0, which is what a new hero has there. If the stored value is an explicit null, the field is null today and any index fails; afterwards it is six zeros. A talentAttack stored with ten entries likewise grows to fourteen, with the last four at 0.

The right moment to repair this is when deserialization finishes, because that is when the length can go wrong. I use the standard OnDeserialized callback from System.Runtime.Serialization, with one private method in HeroInfo and one in TalentArena. The fields keep their names, type and public access, so code that indexes or assigns them still compiles, and the stored shape does not move. Turning the arrays into properties that check their length on assignment would look tidier, but field-based serializers would then stop finding them under their current names, which is a poor trade for saved data.

The callback has a limit that I want to be plain about. Json.NET, the data contract serializers and BinaryFormatter call OnDeserialized methods; Unity's JsonUtility does not. Which of them loads these two classes still has to be checked in the loading code. If it turns out to be JsonUtility, these callbacks stay silent there and the loader needs its own step. The task is worded for serializers that honour the callback, and I don't want to claim more than that.

The resizing itself is the same for all four arrays, so it sits in one small internal helper, SavedSlots.Fill. It acts only when the array is null or shorter than the wanted count, and then calls Array.Resize, which creates a new zeroed array when given null and otherwise copies the existing values in order. An array that is already long enough keeps its instance. A longer one is deliberately not trimmed: eight stored skill levels stay eight, since cutting them would destroy a player's data the next time the record is written.

I also give the two sizes names, SkillSlots and TalentSlots, because the initializer and the callback must agree, and two separate literals would eventually drift apart. Both constants are private. Some reflection-based serializers walk every public field, static ones included, and a public constant could then leak into the stored output. The values remain 6 and 14, so a newly constructed object is exactly what it is today.

One effect is noticeable to a caller: after such a load, the array's Length can be larger than what was stored, and writing the object back stores the padded zeros too. That is still a plain list of integers under the same field name, so a reader that copes with a full record copes with this one. Level 0 is also the value an untouched slot already has, so padding introduces no new state.

Tests should go through a serializer that runs the callbacks rather than calling the private methods. I would pin a four-entry lvlSk becoming six with its first four values intact, a null lvlSk becoming six zeros, and an eight-entry one coming back unchanged. For TalentArena, one case should shorten each of the three arrays to a different length, so that a forgotten or swapped array shows up. A full-length round trip is worth adding to show that ordinary data passes through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>A hero the player owns or can own; saved with DataController.ListHeroInfo.</summary>
 [Serializable]
@@ -11,8 +12,17 @@
     public int quality;
     public int levelQuality;
     public int skin;
+    private const int SkillSlots = 6;
+
     /// <summary>Skill levels, by skill slot.</summary>
-    public int[] lvlSk = new int[6];
+    public int[] lvlSk = new int[SkillSlots];
+
+    /// <summary>Gives a hero stored with fewer skill levels the missing slots.</summary>
+    [OnDeserialized]
+    private void RestoreSkillSlots(StreamingContext context)
+    {
+        SavedSlots.Fill(ref lvlSk, SkillSlots);
+    }
 }
 
 /// <summary>A hero's base stats and their growth per level (hero stat table).</summary>
@@ -194,9 +204,20 @@
 [Serializable]
 public class TalentArena
 {
-    public int[] talentAttack = new int[14];
-    public int[] talentDefense = new int[14];
-    public int[] talentSupport = new int[14];
+    private const int TalentSlots = 14;
+
+    public int[] talentAttack = new int[TalentSlots];
+    public int[] talentDefense = new int[TalentSlots];
+    public int[] talentSupport = new int[TalentSlots];
+
+    /// <summary>Gives a team stored with fewer talent levels the missing slots.</summary>
+    [OnDeserialized]
+    private void RestoreTalentSlots(StreamingContext context)
+    {
+        SavedSlots.Fill(ref talentAttack, TalentSlots);
+        SavedSlots.Fill(ref talentDefense, TalentSlots);
+        SavedSlots.Fill(ref talentSupport, TalentSlots);
+    }
 }
 
 /// <summary>A user's record as the save server returns it.</summary>
@@ -213,3 +234,17 @@
     public string itemRefresh;
     public string newMonster;
 }
+
+/// <summary>Brings level arrays read from stored data up to their slot count.</summary>
+internal static class SavedSlots
+{
+    /// <summary>
+    /// Pads the levels with zeros up to the slot count. Stored levels keep their place, and a
+    /// longer array is left as it is.
+    /// </summary>
+    public static void Fill(ref int[] levels, int slots)
+    {
+        if (levels == null || levels.Length < slots)
+            Array.Resize(ref levels, slots);
+    }
+}
